The jump-up motion lets its caller state a jump direction, documented as right, left or none, but that direction has no effect: the body always leaves the ground with whatever horizontal speed it already had. A standing creature told to jump left simply goes straight up. Callers should be able to ask for a jump that carries the body to the chosen side at a horizontal speed they choose. This should be optional. Jumps requested the way they are today, including those that state only a direction, must keep their current horizontal speed.

The data class carries a nullable toRight, and its comment promises three meanings: null for no direction, true for right, false for left. The constructor stores it, but the launch never reads it. The fixed update builds the new velocity from roleControl.velocity.x and roleControl.jumpVelocity, so the horizontal part is always whatever the body had before. A caller who sets the direction gets the same jump as one who leaves it out, and nothing in the comment warns about that.

The direction also cannot mean much as it stands, because a side without a magnitude does not determine a velocity. With x at 0, turning the sign around still gives 0, so a standing body would go straight up whatever toRight says. What is missing is a speed to go with the side. I add an optional horizontalSpeed to the data, null by default, and let the launch use the pair only when both are present.

The tempting alternative is to make toRight act on its own, for instance by forcing the sign of the current x. I reject that because AIIntent_FleeMob already creates this motion with toRight set to true and no callback, while AIStep_MoveToTerrace uses the plain defaults. Forcing the sign would change the flee jump for any body moving left at launch, and nobody has asked for that. Requiring the speed as well makes the new behaviour something a caller opts into. Appending the parameter last with a default also keeps both of those constructor calls compiling as written.

Take a body with velocity (1.5, 2) and a jumpVelocity of 8, with toRight false. Today the assignment gives (1.5, 8), so the body drifts right although left was requested. With a horizontalSpeed of 3 the new code gives (-3, 8), and with toRight true it gives (3, 8). If the same body is launched with toRight true and no speed, as the flee intent does, the result is (1.5, 8) both before and after. This relies on positive x being to the right, which is the usual Unity convention and probably holds for roleControl too.

A few inputs need a decided answer. A speed without a direction has no side to go to, so it is ignored and the current x stays, which fits the documented meaning of null as no direction. A negative speed would silently contradict toRight, so I take its absolute value: toRight false with -3 still gives -3 on x, not 3. A speed of 0 with a direction is a legitimate request and cancels the drift, so the body rises vertically. That is why the test is on HasValue and not on the number being positive.

The fixed update can run on several grounded ticks, and the existing code assigns the velocity instead of adding to it so that the launch does not build up. The horizontal part has to follow the same rule. Since the helper returns a fixed signed speed in the directed case, a second tick writes -3 again and not -6. In the undirected case it returns the current x, exactly the expression the assignment uses now. The y component, the animation call and the onJumped callback need no change.

I put the choice in a small private method so that the assignment stays one readable line and the rule about needing both values sits in one place. The comments need care too: the header says the horizontal speed is kept and that only y is replaced, which stops being true for a directed jump, and the toRight comment should say that a direction alone does not steer. I leave the facing of the character alone, so a caller that wants it to look towards the jump still has to arrange that itself.

A test should pin the resulting velocity for each combination: neither value, direction only, speed only, and both values for each side. It should add a negative speed and a speed of 0 with a direction, and run two consecutive grounded updates to confirm that x does not grow. The direction-only case matters most, since that is the one an existing caller depends on.

@@ -1,9 +1,10 @@
 /*
- * Launches a body upward by setting its vertical velocity to jumpVelocity while keeping its
- * horizontal speed. A request needs canJump. Once the motion runs, the break check ends it as soon
- * as the body leaves the ground, along with the spawn, death, turning, get-up, hurt and skill
- * interruptions. The fixed update, which repeats while the body is still grounded, replaces the y
- * velocity, plays the jump-up clip and calls onJumped each time.
+ * Launches a body upward by setting its vertical velocity to jumpVelocity. Its horizontal speed is
+ * kept, unless the data gives both a direction and a horizontal speed; the body is then launched
+ * towards that side at that speed. A request needs canJump. Once the motion runs, the break check
+ * ends it as soon as the body leaves the ground, along with the spawn, death, turning, get-up, hurt
+ * and skill interruptions. The fixed update, which repeats while the body is still grounded, sets
+ * the launch velocity, plays the jump-up clip and calls onJumped each time.
  */
 using System.Text;
 using UnityEngine;
@@ -17,14 +18,22 @@
         /// Null : 無方向<para/>
         /// true : 往右<para/>
         /// false : 往左<para/>
+        /// 需同時指定 horizontalSpeed 才會改變水平速度<para/>
         /// </summary>
         public bool? toRight;
         public System.Action onJumped;
+        /// <summary>
+        /// 起跳時的水平速度大小, 方向由 toRight 決定, 正負號會被忽略<para/>
+        /// Null : 保留原本的水平速度<para/>
+        /// toRight 為 Null 時不使用此值<para/>
+        /// </summary>
+        public float? horizontalSpeed;
 
-        public Data(bool? toRight = null, System.Action onJumped = null)
+        public Data(bool? toRight = null, System.Action onJumped = null, float? horizontalSpeed = null)
         {
             this.toRight = toRight;
             this.onJumped = onJumped;
+            this.horizontalSpeed = horizontalSpeed;
         }
     }
 
@@ -91,8 +100,9 @@
         roleControl.animCtrl.playAnimation(_animParam);
 
         // Assigning rather than adding keeps the launch speed fixed across repeated grounded
-        // ticks; with a jumpVelocity of 8, y is set to 8 each time instead of growing.
-        roleControl.velocity = new Vector2(roleControl.velocity.x, roleControl.jumpVelocity);
+        // ticks; with a jumpVelocity of 8, y is set to 8 each time instead of growing. The same
+        // holds for a requested horizontal speed.
+        roleControl.velocity = new Vector2(_getLaunchVelocityX(), roleControl.jumpVelocity);
 
         // Like the velocity, this runs on each grounded tick, so it can fire more than once per
         // jump.
@@ -101,4 +111,18 @@
             data.onJumped();
         }
     }
+
+
+    private float _getLaunchVelocityX()
+    {
+        // A direction without a speed, or a speed without a direction, does not steer the jump.
+        if (!data.toRight.HasValue || !data.horizontalSpeed.HasValue)
+        {
+            return roleControl.velocity.x;
+        }
+
+        // Only toRight picks the side, so a negative speed cannot flip it.
+        float speed = Mathf.Abs(data.horizontalSpeed.Value);
+        return data.toRight.Value ? speed : -speed;
+    }
 }
